The tests for the UR30 without trigger and the V780 finish after the first stop. A reader that stays connected but never polls again on the next press of the start button would pass. Both tests should also cover a second start and stop, since users work this way.

Both tests end at the same point. For the UR30, the button is pressed after the tag arrives, the device's last line becomes RFUS, and the icon of slot 29 is still on. For the V780, the count of 64 00 03 00 02 messages stays level for a second and the icon of slot 48 is still on. Neither goes on to press the button again, so nothing shows that a stopped reader can be resumed. That matters here because these two keep their connection through the stop: a lit icon says nothing about whether the reader still polls.

I extend the two existing tests rather than write new ones, because the state I need, connected and stopped once, is exactly where they end. A shared helper would fit badly, since the evidence differs: the UR30 shows its state in the last line it received, while for the V780 I have to watch a count. All present checks stay in place and the new steps follow them.

Suppose the UR30 ignores the third press. Its last line stays RFUS; today the test is already over and passes, whereas the new wait for RFUI fails. The wait cannot be satisfied by the first start, because the last line has just been seen to be RFUS. For the V780, say the count is 12 after the first stop. Today 12 and 12 a second later is a pass and the end. With the new steps the count has to rise above 12 after the next press, so a reader stuck at 12 fails.

The second stop needs checking too, as a restart might leave polling running that the button no longer ends. For the V780 I allow the same 300 ms for a poll under way before taking a new count, then compare after another second. I do not expect a second tag on the sheet, because where it would land depends on the selection, which is a separate question. The added pauses make the V780 test a little over a second longer, which seems acceptable.

@@ -139,6 +139,13 @@
 				WaitTag(wb, "E2001234");
 				wb.Press("startButton");
 				Assert.True(Wait.Until(() => device.Lines().Last() == "RFUS"));
+				Assert.True(Icon(wb, 29));
+
+				// Still connected, it polls again at the next start and stops again.
+				wb.Press("startButton");
+				Assert.True(Wait.Until(() => device.Lines().Last() == "RFUI"), "RFUI at the second start");
+				wb.Press("startButton");
+				Assert.True(Wait.Until(() => device.Lines().Last() == "RFUS"), "RFUS at the second stop");
 				Assert.True(Icon(wb, 29));
 			}
 		}
@@ -247,6 +254,16 @@
 				Thread.Sleep(1000);
 				Assert.Equal(polls, device.Count("64 00 03 00 02"));
 				Assert.True(Icon(wb, 48));
+
+				// Still connected, it polls again at the next start and stops again.
+				wb.Press("startButton");
+				Assert.True(Wait.Until(() => device.Count("64 00 03 00 02") > polls), "polls at the second start");
+				wb.Press("startButton");
+				Thread.Sleep(300);
+				int pollsAtSecondStop = device.Count("64 00 03 00 02");
+				Thread.Sleep(1000);
+				Assert.Equal(pollsAtSecondStop, device.Count("64 00 03 00 02"));
+				Assert.True(Icon(wb, 48));
 			}
 		}
 	}
